The group picker popup repeats its view-state switching by hand in several places. The spinner and overlay are toggled through four separate property assignments in two mirror-image methods. The "list vs. no-records" state is set line by line in the success branch, the empty branch and the failure handler, and these copies have already drifted apart. The success path hides the label but never makes the list visible again. After a failed load, a later successful one would show neither the list nor the label. Each state should be switched in one place so the two views always agree.

Right now `ShowLoader` and `HideLoader` are two methods with the same shape. Each sets `ActivityIndicator.IsEnabled`, `IsRunning`, `IsVisible` and `IndicatorView.IsVisible`, one to true and one to false. The doc comment has to promise that "HideLoader reverses all four settings" because nothing in the structure guarantees it. If someone adds a fifth setting to one method and forgets the other, the overlay could stay stuck on screen.

The list/no-records state is in worse shape. In `LoadGroups`, the success branch sets only `lblNoRecords.IsVisible = false`. The empty branch and the `catch` both set `lstPickerValues.IsVisible = false` and `lblNoRecords.IsVisible = true`, as two identical pairs. The success branch never sets `lstPickerValues.IsVisible = true`. On a first load with the list visible by default, that gap is harmless. If `OnAppearing` runs again on the same page after a failure, though, `lstPickerValues` stays hidden while the label is switched off. That would leave an empty popup. `OnAppearing` may well fire more than once on some platforms, for example on resume, so I treat this as a latent bug born of the duplication.

I'll make two small private helpers. `SetLoaderVisible(bool visible)` assigns the one flag to all four loader properties. `ShowNoRecords(bool noRecords)` sets `lstPickerValues.IsVisible = !noRecords` and `lblNoRecords.IsVisible = noRecords`, so exactly one of the two is ever visible. The four call sites of the old loader methods become `SetLoaderVisible(true)` or `SetLoaderVisible(false)`. The old methods go away since they are private and nothing outside the page calls them.

I also considered keeping `ShowLoader` and `HideLoader` as one-line wrappers around the new setter. That keeps two names for one concept and adds lines rather than removing them, so I prefer a single method with a boolean. For the list state, a pair of `ShowList`/`ShowNoRecords` methods would bring back the same mirror-image problem. One method driven by a boolean is what keeps the two labels consistent.

Once the helper exists, the if/else at the end of the `try` gets simpler. The `if (Groups.Count > 0)` block still assigns `ItemsSource` and `HeightRequest`, since those only make sense when there are rows. The else branch disappears, and a single `ShowNoRecords(Groups.Count == 0)` follows the `if`. The `catch` becomes `ShowNoRecords(true)` and the `finally` becomes `SetLoaderVisible(false)`. Its comment about failures showing the no-records label stays true as written.

For example, take a service that returns three groups. `Groups` holds the placeholder plus three entries, so `Groups.Count` is 4 and `HeightRequest` becomes `RowHeight * 4`. Today the label is hidden and the list visibility is left as it was. Afterwards the label is hidden and the list is explicitly made visible. With zero groups, no placeholder is added and `Groups.Count` is 0. Both today and afterwards, the list is hidden and the label shown. Now suppose a failed load followed by a successful one on the same page. Today both views end up hidden. Afterwards the list is visible and the label hidden.

The constructor's `lblNoRecords.IsVisible = false` I leave untouched. Routing it through `ShowNoRecords(false)` would also force `lstPickerValues` visible before any load, and I'd rather not make that assumption about the XAML defaults. The `Handle_ItemTapped` comment saying the loader is hidden "whether or not the tapped item was a Group" stays accurate, because the final call is still unconditional. The `ShowLoader` doc comment is replaced by comments on the two helpers that describe what they now guarantee.

A UI test could pin this down by having the service fail on the first call and succeed on a second `OnAppearing`, then checking that `lstPickerValues` is visible and `lblNoRecords` hidden. It should also check that the loader overlay and spinner are all off after both a tap and a failed load. The existing row-tapping test that looks a group up by `Code` should pass unchanged.

@@ -82,7 +82,7 @@
         {
             try
             {
-                ShowLoader();
+                SetLoaderVisible(true);
                 Groups = new List<Group>();
                 var _groups = new ObservableCollection<Group>((await _userService.GetGroupsAsync(this.UserName, this.Password)).Groups);
                 // The placeholder is added only when the service returned groups, so three groups
@@ -104,30 +104,24 @@
                     // With a RowHeight of 40 and four rows the list asks for 160, enough to show
                     // every row without scrolling.
                     lstPickerValues.HeightRequest = (lstPickerValues.RowHeight * Groups.Count);
-                    lblNoRecords.IsVisible = false;
                 }
-                else
-                {
-                    lstPickerValues.IsVisible = false;
-                    lblNoRecords.IsVisible = true;
-                }
+                ShowNoRecords(Groups.Count == 0);
             }
             catch (Exception)
             {
                 // Any failure during the fetch, including a null response, shows the no-records
                 // label instead of the list.
-                lstPickerValues.IsVisible = false;
-                lblNoRecords.IsVisible = true;
+                ShowNoRecords(true);
             }
             finally
             {
-                HideLoader();
+                SetLoaderVisible(false);
             }
         }
 
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ShowLoader();
+            SetLoaderVisible(true);
             var item = e.Item as Group;
             if (item != null)
             {
@@ -136,7 +130,7 @@
                 await PopupNavigation.Instance.PopAsync();
             }
             // Runs whether or not the tapped item was a Group, so the loader never stays visible.
-            HideLoader();
+            SetLoaderVisible(false);
         }
 
         async void OnClose(object sender, EventArgs e)
@@ -146,23 +140,24 @@
 
         }
         /// <summary>
-        /// Shows the spinner and the IndicatorView overlay together; HideLoader reverses all four
-        /// settings.
+        /// Turns the spinner and the IndicatorView overlay on or off together, so the four settings
+        /// always agree.
         /// </summary>
-        private void ShowLoader()
+        private void SetLoaderVisible(bool visible)
         {
-            ActivityIndicator.IsEnabled = true;
-            ActivityIndicator.IsRunning = true;
-            ActivityIndicator.IsVisible = true;
-            IndicatorView.IsVisible = true;
+            ActivityIndicator.IsEnabled = visible;
+            ActivityIndicator.IsRunning = visible;
+            ActivityIndicator.IsVisible = visible;
+            IndicatorView.IsVisible = visible;
         }
 
-        private void HideLoader()
+        /// <summary>
+        /// Switches between the group list and the no-records label; exactly one of them is visible.
+        /// </summary>
+        private void ShowNoRecords(bool noRecords)
         {
-            ActivityIndicator.IsEnabled = false;
-            ActivityIndicator.IsRunning = false;
-            ActivityIndicator.IsVisible = false;
-            IndicatorView.IsVisible = false;
+            lstPickerValues.IsVisible = !noRecords;
+            lblNoRecords.IsVisible = noRecords;
         }
     }
 }
